Whether the registration reward can be taken, must wait until tomorrow, is finished or has expired is worked out piecemeal from negative index codes and a countdown, and the answers can disagree. At the exact expiry second the next-day check says expired while the out-of-date check does not. A reload with a bad record also keeps the previous expiry. Callers should be able to read the reward's standing directly, and every check should agree with it. A bad record should read as expired, and a same-day receive should count as received whatever the countdown says. Existing index codes stay.

The registration reward is always in one of four situations: the next day can be taken now, today's day is taken and the next opens tomorrow, every day is taken, or the offer has expired. The present code never says so. GetNextRewardDayIdx folds all four into an int plus an out countdown: -1 for finished, -2 for expired, and otherwise ReceivedDay + 1 with timeToWait telling the first two situations apart.

Two of the other checks then decode that pair. HasReceivedToday asks whether the index is negative or the countdown is positive. IsOpenDailyLoginReward asks whether the index is negative, throws the countdown away, and runs its own same-day test. IsOutOfDate skips the index altogether and compares the clock with _outDateTime itself. So the rule for expiry lives in two places, and so does the test for a receive today.

The two expiry rules already differ. GetNextRewardDayIdx treats now >= _outDateTime as expired, while IsOutOfDate uses a strict greater-than. Suppose midnight of the registration day is M, the offer runs for 7 days and ONE_DAY is 86400 seconds, so _outDateTime is M + 604800. With the server clock at exactly M + 604800 and 3 days received out of 7, the index is -2 and yet IsOutOfDate returns false.

That second matters on the main page, where the scrolling tip is shown while ReceivedDay is below the total and IsOutOfDate is false. At the boundary it can advertise a reward that the next-day check refuses. I take the inclusive comparison as the right one, because the index check decides whether a day can be taken and GetLeftTime is already zero at that moment. With one shared comparison, IsOutOfDate returns true there; one second earlier it still returns false.

The second gap is in LoadProfile. It zeroes _registerTime, _lastReceiveTime and ReceivedDay before reading, but leaves _outDateTime alone. On the first load the field is still zero, so a record that fails early in the read comes out as expired. On a later load the same failure pairs a zero day count with the expiry of the previous record.

Take a profile with 3 days received, a receive earlier today and an expiry two days ahead, then a reload that fails before any value is read. Today ReceivedDay becomes 0 and _lastReceiveTime becomes 0, while _outDateTime stays two days ahead, so GetNextRewardDayIdx returns 1 with no wait and offers day one again. With the expiry zeroed alongside the others, the same reload gives -2, which matches what a first load with that record gives.

One consequence is worth stating. After such a reload IsOpenDailyLoginReward becomes true, because the registration reward is over and a zero receive time is not today. That is already the result of a failed first load, so I accept it instead of inventing a fifth, unknown situation. A record that reads properly derives its own expiry after the zeroing, so normal loads are unaffected.

The remedy I settle on is a small RewardState enum nested in the profile, a State property for callers, and a private GetStateAt that takes the moment to judge. The order of its checks has to stay as it is: finished first, then expired, then the same-day test. A player who takes all 7 days and comes back after the expiry must still get -1, not -2, since that is what the index reports now.

I considered only changing the comparison in IsOutOfDate and zeroing one more field. That would mend both mismatches, but it would leave the meaning of a negative index spread over several members, and the next query would have to decode it again. Replacing the index method outright is the opposite extreme: the sign-in popup reads the index with its countdown and passes the index on when a day is received, so that contract has to survive.

GetNextRewardDayIdx therefore becomes a translation of the state into the same numbers. Finished gives -1, expired gives -2, and both remaining states give ReceivedDay + 1; only the waiting state fills timeToWait from SecondsToTomorrow. With 2 of 7 days received and a receive earlier today, it returns 3 with the seconds left until tomorrow, before and after. With the last receive yesterday, it returns 3 with a zero wait, also as before.

HasReceivedToday reduces to asking whether the state is anything other than available. Finished and expired still answer true, which the auto-popup logic relies on when it combines this check with IsOpenDailyLoginReward. There is one narrow difference: today a same-day receive counts only if SecondsToTomorrow is above zero, so a countdown of exactly zero would report the day as still open. The calendar test should decide that, and the countdown should only be something to display.

IsOpenDailyLoginReward needs more than the state, because finished and expired do not say whether the last receive was today. It keeps the extra same-day test, so a player who takes the seventh day this morning gets false until tomorrow and true after that. I read the clock once there and use that moment for both questions. At present it is read separately for each, so the two halves could be judged on either side of midnight.

Some things I leave alone on purpose. On the last day of the offer a player who has just received a day is still told to wait for tomorrow, although the offer ends at that midnight. Reporting expired at that point would change what the popup displays, and that is a product decision, not a consistency fix. SecondsToTomorrow is also still read after the state is judged, so the countdown can straddle midnight as it can now.

Tests should pin the boundary first: one second before the expiry, exactly on it, and one second after, checking that IsOutOfDate and the -2 index agree whenever days are left. Next come the four states with their index and countdown, including finished after expiry returning -1. A good load followed by a bad one should give the expired state, not day one. Finally, a finished reward received today and one received yesterday should give false and true from IsOpenDailyLoginReward.

@@ -2,8 +2,9 @@
  * Tracks the daily reward offered after registration. LoadProfile reads the registration time, the
  * last receive time and the number of days received. It then derives an expiry moment: midnight of
  * the registration day, in the user's zoom, plus the configured number of appearance days.
- * GetNextRewardDayIdx is the central check, and HasReceivedToday and IsOpenDailyLoginReward both
- * build on its result. ReceiveRegisterReward changes this local state only after the server
+ * GetStateAt is the central check: State, GetNextRewardDayIdx, HasReceivedToday and
+ * IsOpenDailyLoginReward all build on its result, and IsOutOfDate shares its expiry comparison.
+ * ReceiveRegisterReward changes this local state only after the server
  * reports success.
  */
 using System;
@@ -13,19 +14,32 @@
 {
     public class RegisterRewardProfile : IProfile
     {
+        /// <summary>
+        /// Where the registration reward stands at one moment. Exactly one value applies.
+        /// </summary>
+        public enum RewardState
+        {
+            Available,    // the next day can be received now
+            WaitTomorrow, // a day was received today and more days are left
+            Finished,     // every configured day is received, even if the expiry has passed
+            Expired,      // the expiry has passed with days left over
+        }
+
         double _registerTime;
         double _lastReceiveTime;
         double _outDateTime;
         public int ReceivedDay { get; private set; }
 
         /// <summary>
-        /// Registration time, receive time and day count are zeroed first, and any exception while
-        /// reading is swallowed, so a bad record leaves those defaults instead of failing the load.
+        /// Registration time, receive time, expiry and day count are zeroed first, and any exception
+        /// while reading is swallowed, so a bad record leaves those defaults instead of failing the
+        /// load. A zero expiry reads as expired.
         /// </summary>
         public void LoadProfile(Dictionary<string, object> dict)
         {
             _registerTime = 0;
             _lastReceiveTime = 0;
+            _outDateTime = 0;
             ReceivedDay = 0;
             try
             {
@@ -54,27 +68,47 @@
         {
             timeToWait = 0;
 
+            switch (State)
+            {
+                case RewardState.Finished:
+                    return -1;
+                case RewardState.Expired:
+                    return -2;
+                case RewardState.WaitTomorrow:
+                    timeToWait = TimeManager.Inst.SecondsToTomorrow;
+                    break;
+            }
+            return ReceivedDay + 1;
+        }
+
+        public RewardState State
+        {
+            get { return GetStateAt(TimeManager.Inst.ServerTimestamp); }
+        }
+
+        // Finished is checked before the expiry, so a completed reward never turns into an expired one.
+        RewardState GetStateAt(double now)
+        {
             int totalDays = CfgDataCollection.GetRegisterRewardCfgData().RewardDays;
             if (ReceivedDay >= totalDays)
             {
-                return -1;
+                return RewardState.Finished;
             }
+            if (IsExpiredAt(now)) //已过期
+            {
+                return RewardState.Expired;
+            }
+            return IsLastReceiveDay(now) ? RewardState.WaitTomorrow : RewardState.Available;
+        }
 
-            double now = TimeManager.Inst.ServerTimestamp;
-            if (now >= _outDateTime) //已过期
-            {
-                return -2;
-            }
+        bool IsExpiredAt(double now)
+        {
+            return now >= _outDateTime;
+        }
 
-            if (TimeUtil.IsSameDay(now, _lastReceiveTime, UserProfile.Inst.Zoom))
-            {
-                timeToWait = TimeManager.Inst.SecondsToTomorrow;
-            }
-            else
-            {
-                timeToWait = 0;
-            }
-            return ReceivedDay + 1;
+        bool IsLastReceiveDay(double now)
+        {
+            return TimeUtil.IsSameDay(now, _lastReceiveTime, UserProfile.Inst.Zoom);
         }
 
         public void ReceiveRegisterReward(int dayIdx, Action onSuccess = null)
@@ -100,19 +134,14 @@
 
         public bool HasReceivedToday()
         {
-            double timeToWait;
-            // Also true when the reward is finished or expired, because a negative index means
-            // nothing is left to take today.
-            if (GetNextRewardDayIdx(out timeToWait) < 0 || timeToWait > 0)
-            {
-                return true;
-            }
-            return false;
+            // Also true when the reward is finished or expired, because nothing is left to take
+            // today in those states either.
+            return State != RewardState.Available;
         }
 
         public bool IsOutOfDate()
         {
-            return TimeManager.Inst.ServerTimestamp > _outDateTime;
+            return IsExpiredAt(TimeManager.Inst.ServerTimestamp);
         }
 
         public double GetLeftTime()
@@ -124,14 +153,12 @@
         {
             get
             {
-                double timeToWait;
                 // True only after the registration reward is finished or expired and the last
-                // receive was not today.
-                if (GetNextRewardDayIdx(out timeToWait) < 0 && !TimeUtil.IsSameDay(TimeManager.Inst.ServerTimestamp, _lastReceiveTime, UserProfile.Inst.Zoom))
-                {
-                    return true;
-                }
-                return false;
+                // receive was not today. Both are judged at the same moment.
+                double now = TimeManager.Inst.ServerTimestamp;
+                RewardState state = GetStateAt(now);
+                bool isOver = state == RewardState.Finished || state == RewardState.Expired;
+                return isOver && !IsLastReceiveDay(now);
             }
         }
     }
